If the OK button is pressed before anything is drawn, or the pen never touches the container before input stops, the example still creates the output folder, writes an empty signature.txt and a blank PNG, and exits with 0. An empty capture should write nothing and report failure.

Today the capture loop runs until a packet reports the button region or region comes back as -1. Every packet from the container region goes into the STSignature through AddPoint. After the loop, the program prints why capture ended, calls Directory.CreateDirectory on args[0], saves signature.txt and the PNG, stops reading, closes the pad and returns 0. Nothing checks whether any point was collected.

Take the case where the first GetCoordinatePacket already sets region to -1 because no report arrives in time. The loop body never runs. The program prints "No more pen input came.", creates the folder, writes a signature file with no strokes and a blank 400 by 300 image, and returns 0. Pressing OK straight away gives the same result, except that the first message is "The button was pressed.". A caller that checks the exit code cannot tell these runs apart from a real signature.

The program only touches STSignature through AddPoint and the two save calls. So rather than rely on a point count from the signature itself, I count the points as they are added in the loop. After the message about why capture ended, a count of zero takes a new path: print that no signature was drawn and no files were written, call StopReading and Close as the normal path does, and return 1. The return of 1 matches the exit code the program already uses for a missing pad or a pad that fails to open, though those paths call neither StopReading nor Close. With the new lines, both cases above print the capture-end message, then "No signature was drawn, so no files were written.", create no folder and exit with 1. A capture with at least one container point behaves exactly as before.

Packets from other regions still do not count, so a press that only lands outside the container and the button also counts as empty. The header comment says the signature is always written, so it needs to say that this happens only when a point was collected. A test should pin down three things for an immediate timeout and an immediate button press: exit code 1, no signature.txt or PNG, and the pad still stopped and closed.

@@ -2,8 +2,8 @@
  * Captures one signature from the first attached pad. The pad is opened, and its display gets a
  * container for the pen and an OK button tied to it. Coordinate packets are then read until the
  * button region is hit or a read returns no packet. Points that fall in the container are
- * collected into an STSignature, which is written as signature.txt and as a 400 by 300 PNG into
- * the folder named by the first argument.
+ * collected into an STSignature, which, when at least one point was collected, is written as
+ * signature.txt and as a 400 by 300 PNG into the folder named by the first argument.
  */
 using System;
 using System.IO;
@@ -55,6 +55,7 @@
 
             var signature = new STSignature();
             int region = 0;
+            int pointCount = 0;
             ISTSignaturePoint point = null;
             pad.StartReading();
             // GetCoordinatePacket sets region to -1 when no report arrives within its wait, so a
@@ -65,10 +66,20 @@
                 if (region == container.RegionNumber)
                 {
                     signature.AddPoint((STSignaturePoint)point);
+                    pointCount++;
                 }
             }
 
             Console.WriteLine(region == button.RegionNumber ? "The button was pressed." : "No more pen input came.");
+            // An empty capture would only give a file with no strokes and a blank image, so
+            // nothing is written and the pad is released before reporting failure.
+            if (pointCount == 0)
+            {
+                Console.WriteLine("No signature was drawn, so no files were written.");
+                pad.StopReading();
+                pad.Close();
+                return 1;
+            }
             Directory.CreateDirectory(args[0]);
             string signatureFile = Path.Combine(args[0], "signature.txt");
             string imageFile = Path.Combine(args[0], "signature.png");
